The six x-value containers X13 to X18 each carry a full copy of the same attribute list. Only the CDI address and the visibility and label types really differ between them. Any change to the help text, unit path, user-level check or constraints has to be made six times, and a missed copy would leave one linearization point behaving differently from its neighbours without any warning. The common part should be stated once, so that each container shows only what is specific to it. Every container must keep exactly the attributes, values and order it has today.

Each of the six containers gets its behaviour from a static factory, and each factory writes out a complete array of thirteen attributes. When I compare the arrays entry by entry, ten are the same in every container. The other three are the CDI read/write attribute, whose second argument runs 334, 336, 338, 340, 342, 344, and the two dependencies at the end, which name the visibility and dynamic-label types of that container.

The trouble is that nothing in the code expresses this. A reader who wants to know how X16 differs from X15 has to compare two long blocks that include a German help sentence and a resource GUID. A maintainer who changes the user-level entry or the unit path has to do it six times. If one copy is missed, everything still compiles, because each array is valid by itself, and a single linearization point then presents differently from its neighbours.

So I want the common list to exist once, in a private static method on the enclosing DatasetParameterContainer, with the three varying pieces as parameters. The nested container classes can call a private static member of the class that encloses them, so nothing becomes visible outside that does not need to be. Each container keeps its own factory, reduced to one call that states its address and its two types.

I keep the six factories and do not replace them with lambdas in the Value initializers. The data object takes a method group today, and L_MVLX13_Attributes and its siblings already have the shape it accepts. With names and signatures intact, the Value fields need no change at all. The moment at which the delegate runs also stays entirely the data object's business, as it is now.

A generic base class for the six containers would be another way to share the list, but it goes further than the problem does. It would change the base type of public nested classes that currently derive directly from DataObjectContainerBase, and anything that inspects those types might notice. A shared method touches only how the array is assembled.

The parameter for the CDI address needs some care. The present code passes the literals 40 and 334 straight to the constructor of CommunicationConfigCDIReadWriteAttribute. A literal converts implicitly to a narrower integer type when it fits, but an int variable does not. I would have to check the constructor's parameter types before passing the number through a method of mine. It is simpler and safer to let each factory build the CDI attribute itself and hand over the finished object. That also leaves the address visible in the container it belongs to, right beside the comment that derives it.

The visibility and label types do not raise that question. A typeof expression already has the type System.Type, so passing it through a System.Type parameter selects the same DependencyAttribute constructor as writing it inline. I write the type with its namespace, which avoids a new using directive for two parameters. Passing the types, and not finished dependency attributes, also means that the P_L_MCNT path and its index placeholder are written once along with everything else.

Take X13 as an example. Today its factory returns thirteen entries: the lock dependency first, then the CDI attribute built from 40, 334 and Placeholder.ContainerIndex, and at the end the dependencies on P_L_MVLX13_Visibility and P_L_MVLX13_DynamicLabel. Afterwards the factory passes that same CDI attribute and those two types to the shared method, which puts them in the second, twelfth and thirteenth positions. The resulting array has the same length, the same order and the same arguments.

X18 works the same way with 344 and its own pair of types. The ten entries between and around them, from the length constraint of 8 and the zero default to the help resource 2020 and the label resource 4475, come out identical to the present ones. The user-level entry with 32959 and the P_FCACTLEV path carries over unchanged for all six. I do not want this work to alter who sees a parameter or when.

One property worth protecting is that no two calls share attribute objects. It is tempting, once the list lives in one place, to keep the common ten entries in a static array and copy them. I avoid that, because an attribute object may well hold state tied to the data object it decorates, and that would have to be checked first. The shared method therefore constructs a new array and new instances on every call, just as the factories do today, and the statement to that effect at the X13 factory remains true.

The only difference in evaluation is that the CDI attribute is now constructed just before the lock dependency, where today it comes just after it. Its position in the array is not affected. Construction order would matter only if those constructors had side effects on each other, which is improbable for simple descriptive attributes.

Some comments have to move or change. The remark at X13 that the index placeholder stands next to two "{0}" paths describes the list, so it belongs with the shared method, where both paths now are. At X15 the claim that the entries match the other containers one for one no longer describes what stands beneath it and should point to the shared list. The X14 summary speaks of types at the end of the list, and they are now arguments that it passes on. The overview at the top should say where the common entries live. The remaining address comments still explain the number directly below them.

For the rest of the program I expect no effect. The constructors of DatasetParameterContainer that take an attributes provider sit in other parts of the same partial class and have nothing to do with these factories. Because the class is partial, the new method needs a name that no other part is likely to use, so I put the X13 to X18 range into it. That also signals that other linearization values are not covered; whether they could use the same list is a separate question.

A test should pin down the result per container and leave the way it is built alone. For each of X13 to X18 it should check that there are thirteen attributes in the present order, that the CDI address is the expected one from 334 to 344, and that the visibility and label types carry the container's own number. The last check matters most, since a swapped or mistyped type argument is a mistake that this form still allows. A second check could call a factory twice and confirm that neither the array nor its elements are shared.

@@ -3,7 +3,8 @@
  * comes entirely from a static attribute factory. The six factories are identical apart from two
  * things: the second CDI read/write argument, which rises by 2 from one container to the next
  * (334, 336 … 344), and the visibility and dynamic-label dependency types named after each
- * container's own number. Every list combines the same parts: a locking dependency, CDI read/write
+ * container's own number. Each factory passes these to LinearizationX13To18Attributes, which holds
+ * the common list once. Every list combines the same parts: a locking dependency, CDI read/write
  * configuration, EDD variable class, length and min/max constraints, a zero default, unit text
  * derived from P_M_DIM, help and label resources, a user-level check against P_FCACTLEV, and
  * visibility driven by P_L_MCNT.
@@ -27,31 +28,26 @@
 	
 	{
 		/// <summary>
-		/// P_L_MVLX13_Container
-		/// </summary>
-		public class P_L_MVLX13_Container : DataObjectContainerBase
-		{
-			/// <summary>
-			/// The factory is passed as a method group, so the data object receives a delegate
-			/// rather than a finished array; when that delegate is invoked is decided inside
-			/// KFloat32DataObject. Because this is an instance field initializer, each new
-			/// container gets its own Value object.
-			/// </summary>
-			public KFloat32DataObject Value = new KFloat32DataObject(L_MVLX13_Attributes);
-			/// <summary>
-			/// The method is static and creates a new array and new attribute instances on every
-			/// call, so no two calls share attribute objects.
-			/// </summary>
-			private static DataObjectDecoratorAttributeBase[] L_MVLX13_Attributes() {
-			
+		/// Builds the attribute list shared by the linearization x values X13 to X18. Only the
+		/// three arguments differ between the containers. A new array with new attribute
+		/// instances is created on every call, so the containers never share attribute objects.
+		/// </summary>
+		/// <param name="cdiConfig">CDI read/write configuration with the address of the value</param>
+		/// <param name="visibility">Visibility dependency type of the container</param>
+		/// <param name="dynamicLabel">Dynamic-label dependency type of the container</param>
+		private static DataObjectDecoratorAttributeBase[] LinearizationX13To18Attributes(
+			CommunicationConfigCDIReadWriteAttribute cdiConfig,
+			System.Type visibility,
+			System.Type dynamicLabel)
+		{
 			// Placeholder.ContainerIndex appears twice in this list, each time next to a "{0}"
 			// path. This pairs the unit text with the matching P_M_DIM entry and the visibility
-			// with the matching P_L_MCNT entry. Changing one without the other would tie this
-			// value to the wrong index.
-			return new DataObjectDecoratorAttributeBase[]{	
+			// with the matching P_L_MCNT entry. Changing one without the other would tie the
+			// values to the wrong index.
+			return new DataObjectDecoratorAttributeBase[]{
 				new DependencyAttribute(typeof(IsLockedParameter)),
 				// Attributes needed for CDI CommunicationSupport
-				new CommunicationConfigCDIReadWriteAttribute(40, 334, Placeholder.ContainerIndex),
+				cdiConfig,
 				new ConstantEDDVariableClassAttribute(VariableClass.ANALOG_OUTPUT),
 				new ValueLengthConstraint(8),
 				new ConstantKFloat32DefaultAttribute(0,0),
@@ -63,9 +59,35 @@
 				new DynamicLabelAttribute("DeviceModelResources","4475","d6c3fcd6-c157-46db-b7e5-6918e354b98e","x-Wert {0}","4475"),
 				new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
 				//Visibility of Parameters
-				new DependencyAttribute(typeof(P_L_MVLX13_Visibility), Placeholder.ContainerIndex, "$.Parameters.P_L_MCNT[{0}].Value"),
-				new DependencyAttribute(typeof(P_L_MVLX13_DynamicLabel))
+				new DependencyAttribute(visibility, Placeholder.ContainerIndex, "$.Parameters.P_L_MCNT[{0}].Value"),
+				new DependencyAttribute(dynamicLabel)
 			};
+		}
+
+		/// <summary>
+		/// P_L_MVLX13_Container
+		/// </summary>
+		public class P_L_MVLX13_Container : DataObjectContainerBase
+		{
+			/// <summary>
+			/// The factory is passed as a method group, so the data object receives a delegate
+			/// rather than a finished array; when that delegate is invoked is decided inside
+			/// KFloat32DataObject. Because this is an instance field initializer, each new
+			/// container gets its own Value object.
+			/// </summary>
+			public KFloat32DataObject Value = new KFloat32DataObject(L_MVLX13_Attributes);
+			/// <summary>
+			/// The method is static and creates a new array and new attribute instances on every
+			/// call, so no two calls share attribute objects.
+			/// </summary>
+			private static DataObjectDecoratorAttributeBase[] L_MVLX13_Attributes() {
+			
+			// X13 is the first container of the set, so its CDI argument 334 is the start of the
+			// address sequence.
+			return LinearizationX13To18Attributes(
+				new CommunicationConfigCDIReadWriteAttribute(40, 334, Placeholder.ContainerIndex),
+				typeof(P_L_MVLX13_Visibility),
+				typeof(P_L_MVLX13_DynamicLabel));
 			}
 		}
 
@@ -81,31 +103,17 @@
 			public KFloat32DataObject Value = new KFloat32DataObject(L_MVLX14_Attributes);
 			/// <summary>
 			/// This factory differs from the X13 one only in the CDI argument 336 and in the two
-			/// X14-specific dependency types at the end of the list.
+			/// X14-specific dependency types that it passes to the shared list.
 			/// </summary>
 			private static DataObjectDecoratorAttributeBase[] L_MVLX14_Attributes() {
 			
 			// The second CDI argument follows the sequence 334 + 2 × (n − 13) for container Xn.
 			// For n = 14 that gives 334 + 2 = 336. An out-of-sequence value here would break the
 			// even spacing kept across the six containers.
-			return new DataObjectDecoratorAttributeBase[]{	
-				new DependencyAttribute(typeof(IsLockedParameter)),
-				// Attributes needed for CDI CommunicationSupport
+			return LinearizationX13To18Attributes(
 				new CommunicationConfigCDIReadWriteAttribute(40, 336, Placeholder.ContainerIndex),
-				new ConstantEDDVariableClassAttribute(VariableClass.ANALOG_OUTPUT),
-				new ValueLengthConstraint(8),
-				new ConstantKFloat32DefaultAttribute(0,0),
-				new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-				new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.ContainerIndex, "$.Parameters.P_M_DIM[{0}].Value"),
-				new DynamicUnitAttribute(),
-				//Attributes for accessible add-on parameter
-				new ConstantHelpAttribute("DeviceModelResources","2020","8bdac5aa-9701-4d08-ba2a-5ff82060082e","x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.","2020"),
-				new DynamicLabelAttribute("DeviceModelResources","4475","d6c3fcd6-c157-46db-b7e5-6918e354b98e","x-Wert {0}","4475"),
-				new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-				//Visibility of Parameters
-				new DependencyAttribute(typeof(P_L_MVLX14_Visibility), Placeholder.ContainerIndex, "$.Parameters.P_L_MCNT[{0}].Value"),
-				new DependencyAttribute(typeof(P_L_MVLX14_DynamicLabel))
-			};
+				typeof(P_L_MVLX14_Visibility),
+				typeof(P_L_MVLX14_DynamicLabel));
 			}
 		}
 
@@ -126,26 +134,12 @@
 			private static DataObjectDecoratorAttributeBase[] L_MVLX15_Attributes() {
 			
 			// Applying the sequence formula for n = 15 gives 334 + 2 × 2 = 338, which is the value
-			// written here. Apart from that, the entries match the other containers one for one,
-			// including the shared help and label resource identifiers.
-			return new DataObjectDecoratorAttributeBase[]{	
-				new DependencyAttribute(typeof(IsLockedParameter)),
-				// Attributes needed for CDI CommunicationSupport
+			// written here. Apart from that and the two X15 types below, every entry comes from
+			// the shared list, including the help and label resource identifiers.
+			return LinearizationX13To18Attributes(
 				new CommunicationConfigCDIReadWriteAttribute(40, 338, Placeholder.ContainerIndex),
-				new ConstantEDDVariableClassAttribute(VariableClass.ANALOG_OUTPUT),
-				new ValueLengthConstraint(8),
-				new ConstantKFloat32DefaultAttribute(0,0),
-				new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-				new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.ContainerIndex, "$.Parameters.P_M_DIM[{0}].Value"),
-				new DynamicUnitAttribute(),
-				//Attributes for accessible add-on parameter
-				new ConstantHelpAttribute("DeviceModelResources","2020","8bdac5aa-9701-4d08-ba2a-5ff82060082e","x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.","2020"),
-				new DynamicLabelAttribute("DeviceModelResources","4475","d6c3fcd6-c157-46db-b7e5-6918e354b98e","x-Wert {0}","4475"),
-				new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-				//Visibility of Parameters
-				new DependencyAttribute(typeof(P_L_MVLX15_Visibility), Placeholder.ContainerIndex, "$.Parameters.P_L_MCNT[{0}].Value"),
-				new DependencyAttribute(typeof(P_L_MVLX15_DynamicLabel))
-			};
+				typeof(P_L_MVLX15_Visibility),
+				typeof(P_L_MVLX15_DynamicLabel));
 			}
 		}
 
@@ -167,24 +161,10 @@
 			// For n = 16 the formula gives 334 + 2 × 3 = 340. The label, help, default and
 			// constraint entries are shared unchanged, so every linearization x value from X13 to
 			// X18 presents the same way and differs only in index and visibility.
-			return new DataObjectDecoratorAttributeBase[]{	
-				new DependencyAttribute(typeof(IsLockedParameter)),
-				// Attributes needed for CDI CommunicationSupport
+			return LinearizationX13To18Attributes(
 				new CommunicationConfigCDIReadWriteAttribute(40, 340, Placeholder.ContainerIndex),
-				new ConstantEDDVariableClassAttribute(VariableClass.ANALOG_OUTPUT),
-				new ValueLengthConstraint(8),
-				new ConstantKFloat32DefaultAttribute(0,0),
-				new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-				new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.ContainerIndex, "$.Parameters.P_M_DIM[{0}].Value"),
-				new DynamicUnitAttribute(),
-				//Attributes for accessible add-on parameter
-				new ConstantHelpAttribute("DeviceModelResources","2020","8bdac5aa-9701-4d08-ba2a-5ff82060082e","x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.","2020"),
-				new DynamicLabelAttribute("DeviceModelResources","4475","d6c3fcd6-c157-46db-b7e5-6918e354b98e","x-Wert {0}","4475"),
-				new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-				//Visibility of Parameters
-				new DependencyAttribute(typeof(P_L_MVLX16_Visibility), Placeholder.ContainerIndex, "$.Parameters.P_L_MCNT[{0}].Value"),
-				new DependencyAttribute(typeof(P_L_MVLX16_DynamicLabel))
-			};
+				typeof(P_L_MVLX16_Visibility),
+				typeof(P_L_MVLX16_DynamicLabel));
 			}
 		}
 
@@ -205,24 +185,10 @@
 			// For n = 17 the formula gives 334 + 2 × 4 = 342. The X17 visibility dependency reads
 			// P_L_MCNT at the container index. That lets this entry's visibility follow the value
 			// of P_L_MCNT, although the actual rule lives in P_L_MVLX17_Visibility.
-			return new DataObjectDecoratorAttributeBase[]{	
-				new DependencyAttribute(typeof(IsLockedParameter)),
-				// Attributes needed for CDI CommunicationSupport
+			return LinearizationX13To18Attributes(
 				new CommunicationConfigCDIReadWriteAttribute(40, 342, Placeholder.ContainerIndex),
-				new ConstantEDDVariableClassAttribute(VariableClass.ANALOG_OUTPUT),
-				new ValueLengthConstraint(8),
-				new ConstantKFloat32DefaultAttribute(0,0),
-				new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-				new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.ContainerIndex, "$.Parameters.P_M_DIM[{0}].Value"),
-				new DynamicUnitAttribute(),
-				//Attributes for accessible add-on parameter
-				new ConstantHelpAttribute("DeviceModelResources","2020","8bdac5aa-9701-4d08-ba2a-5ff82060082e","x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.","2020"),
-				new DynamicLabelAttribute("DeviceModelResources","4475","d6c3fcd6-c157-46db-b7e5-6918e354b98e","x-Wert {0}","4475"),
-				new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-				//Visibility of Parameters
-				new DependencyAttribute(typeof(P_L_MVLX17_Visibility), Placeholder.ContainerIndex, "$.Parameters.P_L_MCNT[{0}].Value"),
-				new DependencyAttribute(typeof(P_L_MVLX17_DynamicLabel))
-			};
+				typeof(P_L_MVLX17_Visibility),
+				typeof(P_L_MVLX17_DynamicLabel));
 			}
 		}
 
@@ -245,24 +211,10 @@
 			// For n = 18 the formula gives 334 + 2 × 5 = 344, the highest value in this set. Any
 			// container added after X18 would continue the sequence at 346 if it keeps the same
 			// spacing.
-			return new DataObjectDecoratorAttributeBase[]{	
-				new DependencyAttribute(typeof(IsLockedParameter)),
-				// Attributes needed for CDI CommunicationSupport
+			return LinearizationX13To18Attributes(
 				new CommunicationConfigCDIReadWriteAttribute(40, 344, Placeholder.ContainerIndex),
-				new ConstantEDDVariableClassAttribute(VariableClass.ANALOG_OUTPUT),
-				new ValueLengthConstraint(8),
-				new ConstantKFloat32DefaultAttribute(0,0),
-				new ConstraintAttribute(typeof(KFloat32MinMaxRule)),
-				new DependencyAttribute(typeof(CalculateKFloatUnitText), Placeholder.ContainerIndex, "$.Parameters.P_M_DIM[{0}].Value"),
-				new DynamicUnitAttribute(),
-				//Attributes for accessible add-on parameter
-				new ConstantHelpAttribute("DeviceModelResources","2020","8bdac5aa-9701-4d08-ba2a-5ff82060082e","x-Wert der Linearisierung (Wert, der vom Eingang des Geräts kommt).z.B. 10cm entspricht 20 Liter --> geben Sie 10 ein.","2020"),
-				new DynamicLabelAttribute("DeviceModelResources","4475","d6c3fcd6-c157-46db-b7e5-6918e354b98e","x-Wert {0}","4475"),
-				new EvvavexUserLevelValidityAttribute(32959, "$.Parameters.P_FCACTLEV"),
-				//Visibility of Parameters
-				new DependencyAttribute(typeof(P_L_MVLX18_Visibility), Placeholder.ContainerIndex, "$.Parameters.P_L_MCNT[{0}].Value"),
-				new DependencyAttribute(typeof(P_L_MVLX18_DynamicLabel))
-			};
+				typeof(P_L_MVLX18_Visibility),
+				typeof(P_L_MVLX18_DynamicLabel));
 			}
 		}
 
